When a plan case has no stored real estate, the property list still contains one empty item. A property without debts always carries one empty debt row. The assignment list passes both on as entries worth 0. That suits the editing grid, but code that wants to count, report on or evaluate what is really stored cannot tell these stand-ins from records. Let callers ask for the property list and for the assignment list with stored records only, which may then be empty. Calls made as today must keep returning exactly what they return now.

The property list does two jobs at once. It reports what is stored, and it supplies blank rows for a user to type into. When `listGrundvermoegen.Count` is 0, it adds the result of `LeererGegenstand()` and returns. When a property has no debts, the else branch adds a new `EFGrundvermoegenSchuldenZeile` to its debt list. Both happen unconditionally, so every caller gets the blanks whether it has a use for them or not.

The assignment list is built from that same property list, so it inherits the blanks. Its own summary states the consequence: an empty data set yields two entries, the empty property and its empty debt row. Null values count as 0 there, so a blank reaches the consumer as an ordinary entry with a value of 0. A stored property can also be worth 0, which means the value alone does not tell the two apart.

A caller could try to filter afterwards, perhaps by looking at the identifiers on each item. I don't like that. It makes every consumer depend on what a freshly constructed item happens to contain, and it would have to be done separately for properties and for debt rows. The read is the one moment when it is known for certain whether a record came from storage, so that is where the decision belongs.

The existing `lesezweck` parameter looks like a natural switch, since it is meant to say what the read is for. The assignment list, however, passes `Lesezweck.FuerOberflaeche` itself, and I can't assume that callers passing any other purpose are prepared for an empty list. Giving that parameter a new meaning would change results for existing calls without warning. An explicit flag, `mitPlatzhaltern`, says exactly what it controls and leaves the purpose alone.

I add the flag through overloads and not as an optional parameter on the existing methods. Those signatures are probably prescribed by interfaces declared elsewhere, and a method with an extra parameter would no longer satisfy them, even if the parameter had a default. The short forms therefore stay and delegate with `mitPlatzhaltern: true`. That value leads through the same two placeholder additions as today.

Take a plan case with no stored property. Today the property list has one item and the assignment list has two entries, both blank. With the flag set to true that remains so. With false, the early return hands back the list before anything has been added to it, so the property list has 0 items, the loop over it runs zero times, and the assignment list has 0 entries.

Now take one stored property without debts. Today its debt list gets one default row, and the assignment list holds two entries, the property and a blank debt. With false, the debt list gets no row and only the property entry is left. A property with two stored debts yields three entries under either setting, because no placeholder was ever involved.

The debt side needs a little rearranging. At present the reading, the mapping and the stand-in row all sit in one if/else inside the property loop. I move the reading and mapping into a private method, `LeseSchulden`, which returns only stored debts and an empty list when there are none. The property loop then copies those rows over and decides about the stand-in by itself. This keeps "what is stored" and "what the grid wants to see" apart, which is the whole point of the feature. A bare condition on the else branch would also work, but it would leave the two concerns tangled in an already long loop.

The mapping itself must not drift while it moves. The debts are still read with the record's own `IdVermoegen`, its `IdGgst` and the `Grund` category, and tax and market values are still copied unrounded. Rows are appended in the order the read returns them, and the property loop adds them to the debt list in that same order, so the sequence in the assignment list is unaffected. A null result from `ReadSchuldZuGegenstand` is still treated like an empty one.

I compare the count of the list returned by `LeseSchulden` and do not inspect the property's own debt list. The present branch also decides on what was read, so this is the closest equivalent, and it does not depend on anything a new property item might contain. One consequence is that a stored debt whose values are all 0 is still a stored debt. It stays in the stored-only result, which is correct, because the option removes stand-ins and not small amounts.

Argument checking still happens in the longer overloads, where the work is done. A null context passed to the short form of the assignment list goes straight through and meets the same guard with the same parameter name, `workContext`. The short form of the property list likewise does nothing except delegate, so it adds no behaviour of its own.

Some comments need attention. The summaries on the two short forms still describe them correctly, since those always ask for placeholders. The summary of `LeererGegenstand` says its shape matches what the property list gives a property without debts, and that now holds only when placeholders are wanted, so I qualify it. The header also gets a sentence on the two variants, because a reader should learn early that the lists normally contain items that are not in storage.

One limit is worth stating. If callers obtain this handler through an interface, the new overloads become available to them only once that interface declares them too. That still has to be checked, and it is a separate step for whoever first needs the stored-only lists. Until then, the overloads can be called by code that holds the concrete class, and nothing existing is forced to change.

Tests should use a substitute for the property data manager and cover three data sets: no property, one property without debts, and one property with two debts. For each they should pin the property count, the debt rows per property and the number of assignment entries under both settings, which gives 2, 2 and 3 entries with placeholders and 0, 1 and 3 without. They should also show that the short forms agree with the flag set to true, that a null debt result behaves like an empty one, and that a stored debt of value 0 survives with the flag set to false.

@@ -5,7 +5,8 @@
  * mandant and plan case and stores it in IdVermoegen, so no call relies on the value an earlier
  * call left there. FillGegenstandsListe is the only reader. FillGegenstandZuordnungsListe builds
  * on it and flattens each property and its debts into one list of entries carrying tax and market
- * values for assignment.
+ * values for assignment. Both lists normally contain empty placeholders where nothing is stored;
+ * an overload of each can leave them out for callers that want stored records only.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         /// </summary>
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
+            return this.FillGegenstandsListe(startContext, lesezweck, mitPlatzhaltern: true);
+        }
+
+        /// <summary>
+        /// Same list with a choice about the placeholders. Without them only stored records are
+        /// returned: the list is empty when no property is stored, and a property without debts
+        /// has an empty debt list.
+        /// </summary>
+        /// <param name="startContext"></param>
+        /// <param name="lesezweck"></param>
+        /// <param name="mitPlatzhaltern">true: empty property and empty debt rows stand in for missing records</param>
+        public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck, bool mitPlatzhaltern)
+        {
             #region Parameterchecks
             Guard.ArgumentNotNull(startContext, "startContext");
             #endregion
@@ -82,8 +96,12 @@
 
             if (listGrundvermoegen.Count == 0)
             {
-                // Leerer Gegenstand
-                geslistGegenstaende.Add(LeererGegenstand());
+                if (mitPlatzhaltern)
+                {
+                    // Leerer Gegenstand
+                    geslistGegenstaende.Add(LeererGegenstand());
+                }
+
                 return geslistGegenstaende;
             }
 
@@ -118,36 +136,13 @@
                     DatAenderung = StringEnhancements.DBDate2DateTime(item.DatAenderung)
                 };
                 // nun die Schulden-Liste zum Grundstück füllen
-                IList<ISchulden> schuldenZumGegenstand = dataManagerGrundvermoegen.ReadSchuldZuGegenstand(startContext.IdMandantIntern, item.IdVermoegen, item.IdGgst, (short)Basis.Globals.ArtGegenstand.Grund);
-                // Debts are read with the record's own IdVermoegen and the Grundvermoegen
-                // category, and their values are copied unrounded, unlike the property's; a null
-                // or empty result takes the else branch.
-                if (schuldenZumGegenstand != null && schuldenZumGegenstand.Count > 0)
-                {
-                    foreach (ISchulden schuldenItem in schuldenZumGegenstand)
-                    {
-                        EFGrundvermoegenSchuldenZeile schuldenZeile = new EFGrundvermoegenSchuldenZeile
-                        {
-                            IdRecSet = schuldenItem.IdRecSet,
-                            IdGegenstand = schuldenItem.IdGgst,
-                            Bezeichnung = schuldenItem.Bezeich,
-                            BeschreibungSchuld = schuldenItem.SchuldBeschreibung,
-                            Steuerwert = schuldenItem.StWert,
-                            Verkehrswert = schuldenItem.VKWert,
-                            Glaeubiger = schuldenItem.Glaeubiger,
-                            AnteilNennerSchuld = schuldenItem.AnteilNenner,
-                            AnteilZaehlerSchuld = schuldenItem.AnteilZaehler,
-                            AnteilEigentuemerSchuld = EFGrundvermoegenSchuldenZeile.GetAnteilEigentuemerSchuldAsString(schuldenItem.AnteilZaehler, schuldenItem.AnteilNenner),
-                            DavonBetriebsvermoegenSchuld = schuldenItem.DavonBV,
-                            DavonWohnzweckeSchuld = schuldenItem.DavonWohnVermietet,
-                            DatAenderung = StringEnhancements.DBDate2DateTime(schuldenItem.DatAenderung)
-                        };
-                        // Debt rows are appended in the order ReadSchuldZuGegenstand returns them,
-                        // which is also the order they appear in the assignment list.
-                        gegenstand.GetSchuldenListe().Add(schuldenZeile);
-                    }
-                }
-                else
+                IList<EFGrundvermoegenSchuldenZeile> schuldenZeilen = LeseSchulden(startContext, item);
+                foreach (EFGrundvermoegenSchuldenZeile schuldenZeile in schuldenZeilen)
+                {
+                    gegenstand.GetSchuldenListe().Add(schuldenZeile);
+                }
+
+                if (mitPlatzhaltern && schuldenZeilen.Count == 0)
                 {
                     // A single default row stands in when a property has no debts, matching
                     // LeererGegenstand, so FillGegenstandZuordnungsListe also emits one debt entry
@@ -242,8 +237,48 @@
 
 
         /// <summary>
+        /// Reads the stored debts of one property, in the order ReadSchuldZuGegenstand returns
+        /// them, which is also their order in the assignment list. Without stored debts the result
+        /// is an empty list, never null; adding a default row is left to the caller.
+        /// </summary>
+        private IList<EFGrundvermoegenSchuldenZeile> LeseSchulden(WorkContextKeys startContext, IGrund grund)
+        {
+            List<EFGrundvermoegenSchuldenZeile> schuldenZeilen = new List<EFGrundvermoegenSchuldenZeile>();
+
+            // Debts are read with the record's own IdVermoegen and the Grundvermoegen category,
+            // and their values are copied unrounded, unlike the property's.
+            IList<ISchulden> schuldenZumGegenstand = dataManagerGrundvermoegen.ReadSchuldZuGegenstand(startContext.IdMandantIntern, grund.IdVermoegen, grund.IdGgst, (short)Basis.Globals.ArtGegenstand.Grund);
+            if (schuldenZumGegenstand == null)
+            {
+                return schuldenZeilen;
+            }
+
+            foreach (ISchulden schuldenItem in schuldenZumGegenstand)
+            {
+                schuldenZeilen.Add(new EFGrundvermoegenSchuldenZeile
+                {
+                    IdRecSet = schuldenItem.IdRecSet,
+                    IdGegenstand = schuldenItem.IdGgst,
+                    Bezeichnung = schuldenItem.Bezeich,
+                    BeschreibungSchuld = schuldenItem.SchuldBeschreibung,
+                    Steuerwert = schuldenItem.StWert,
+                    Verkehrswert = schuldenItem.VKWert,
+                    Glaeubiger = schuldenItem.Glaeubiger,
+                    AnteilNennerSchuld = schuldenItem.AnteilNenner,
+                    AnteilZaehlerSchuld = schuldenItem.AnteilZaehler,
+                    AnteilEigentuemerSchuld = EFGrundvermoegenSchuldenZeile.GetAnteilEigentuemerSchuldAsString(schuldenItem.AnteilZaehler, schuldenItem.AnteilNenner),
+                    DavonBetriebsvermoegenSchuld = schuldenItem.DavonBV,
+                    DavonWohnzweckeSchuld = schuldenItem.DavonWohnVermietet,
+                    DatAenderung = StringEnhancements.DBDate2DateTime(schuldenItem.DatAenderung)
+                });
+            }
+
+            return schuldenZeilen;
+        }
+
+        /// <summary>
         /// A fresh EFGrundDaten with one default debt row, the same shape FillGegenstandsListe
-        /// gives a property without debts.
+        /// gives a property without debts when placeholders are wanted.
         /// </summary>
         public EFGrundDaten LeererGegenstand()
         {
@@ -260,6 +295,17 @@
         /// </summary>
         public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext)
         {
+            return this.FillGegenstandZuordnungsListe(workContext, mitPlatzhaltern: true);
+        }
+
+        /// <summary>
+        /// Same list with a choice about the placeholders. Without them a property without debts
+        /// yields only its own entry and an empty data set yields none.
+        /// </summary>
+        /// <param name="workContext"></param>
+        /// <param name="mitPlatzhaltern">true: empty property and empty debt rows get entries too</param>
+        public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext, bool mitPlatzhaltern)
+        {
             #region Parameterchecks
             Guard.ArgumentNotNull(workContext, "workContext");
             #endregion
@@ -268,7 +314,7 @@
 
             // The cast to EFGrundDaten holds because FillGegenstandsListe adds only that type to
             // the list.
-            foreach (EFGrundDaten gegenstand in this.FillGegenstandsListe(workContext, Lesezweck.FuerOberflaeche))
+            foreach (EFGrundDaten gegenstand in this.FillGegenstandsListe(workContext, Lesezweck.FuerOberflaeche, mitPlatzhaltern))
             {
                 GegenstandMitVerfuegungInfo gegenstandInfo = new GegenstandMitVerfuegungInfo();
                 gegenstandInfo.Steuerwert = gegenstand.Steuerwert.GetValueOrDefault();
